The preview picks its direction with fixed cut-offs: a keyboard axis must pass 0.2, a stick axis must pass 0.4, and after the stick is released the preview waits a fixed 0.3 seconds before it falls back to the neutral entry. None of this can be tuned per object. A looser or tighter stick, or a snappier return, means editing the code. The same cut-offs are also written out twice, so they could drift apart. Designers should be able to set the keyboard threshold, stick threshold and return delay in the inspector. The current values stay as the defaults.

Today the Preview component decides which selection to show in two places. Update runs on frames where Constants.Tic holds, reads the active device, and walks an if/else chain: left, right, down, up, or none. In the none case it starts the returnStart coroutine. That coroutine waits 0.3 seconds and runs the same chain again, using activate(0) in place of starting itself. Both chains hard-code the same numbers: -0.2f and 0.2f for Input.GetAxis, and -0.4f and 0.4f for the LeftStick and RightStick axes. The delay sits in WaitForSeconds(.3f).

Those numbers are the whole of how responsive the preview feels. A player with a worn stick that rests near 0.3 might see the preview flicker. Someone who wants a lighter touch cannot lower the stick cut-off without changing code. Because the chain is copied, changing one threshold means changing it in eight or sixteen comparisons across two methods. Missing one would make Update and returnStart disagree: the preview could show a direction on the Tic frame and then snap back to entry 0 after the delay, even though the stick did not move.

I want three serialized public fields on the component, placed next to selections: keyboardThreshold defaulting to 0.2f, stickThreshold defaulting to 0.4f, and returnDelay defaulting to 0.3f. Unity keeps the field initializer for a serialized field that has no stored value yet. Existing prefabs and the object built in the example scene therefore get exactly today's numbers until someone changes them in the inspector.

To stop the two copies drifting, I pull the direction test into one private method, readDirection. It returns 1 to 4 for left, right, down or up and 0 when nothing passes. It keeps the existing order, horizontal before vertical, so a diagonal still picks left or right. Update then activates the returned index when it is non-zero and otherwise starts returnStart as before. returnStart waits returnDelay seconds and calls activate(readDirection()). That collapses its else branch, because 0 already maps to entry 0. The lowercase name follows activate and returnStart. I could have kept both chains and only swapped the literals for fields. That leaves the duplication that makes the thresholds risky to tune, so the shared method is the better fit.

The comparisons stay strict, exactly as now: a value equal to the threshold does not count. Inside readDirection I take Mathf.Abs of each threshold before negating it for the left and down tests. Someone typing -0.4 into the inspector then gets the same result as 0.4, rather than every resting axis reading as "left". A threshold of 0 means any non-zero axis counts, and a stick resting at exactly 0 still reads as no direction. For returnDelay, a zero or negative value makes WaitForSeconds finish about a frame later, which is a reasonable "return immediately".

Nothing a caller relies on changes. selections stays public with the same type. GetActiveTile is untouched, so Controller's checks against GetActiveTile() != 0 and its lookup of selections[GetActiveTile()] behave as before. activate still receives only 0 to 4, so the five-entry requirement noted on selections holds. The coroutine is still started by its string name, so it is still a separate delayed check per idle Tic frame, as the existing comment says.

Comments need mending. The file header says returnStart "rechecks after 0.3 s". It should now say it waits returnDelay seconds, 0.3 by default, and mention that the thresholds are set per instance. The comment above the Update chain hard-codes 0.2 and 0.4 and the horizontal-first rule. That information moves into readDirection's summary, worded in terms of the fields. The idle comment's "within 0.3 s" becomes "within returnDelay seconds".

Two examples. First, the left stick is at -0.3 and everything else is at 0. Today on a Tic frame no branch matches, since -0.3 is not below -0.4, so returnStart starts and 0.3 seconds later activates entry 0. With the new code and default fields, readDirection compares -0.3 with -0.4, returns 0, and the same happens. If a designer sets stickThreshold to 0.25, readDirection returns 1 and entry 1 is shown at once. Second, the keyboard horizontal axis is at 0.5 and the vertical axis at -0.5. Today the second branch wins and activate(2) runs. With the defaults, readDirection reaches the right test first and returns 2, so the result is the same.

A test should pin down several things. With default field values, every combination of axes should give the same index as the old literals, including values exactly at ±0.2 and ±0.4, which must still count as no direction. Changing stickThreshold should move the stick boundary without touching the keyboard one, and the reverse. A negative threshold should behave like its absolute value. Setting returnDelay should change when entry 0 comes back after release. The test should also show that Update and returnStart can no longer disagree for the same input, since both now read through readDirection.

I also have to keep device handling as it is. readDirection reads the device field, which Update sets on the Tic frame. That is exactly what both existing chains use, so returnStart keeps reading the device from the most recent Tic frame, as the field's documentation says.

@@ -2,7 +2,9 @@
  * Shows one of several preview objects according to the current stick or keyboard direction. On
  * frames where Constants.Tic holds, Update picks index 1 to 4 for left, right, down or up and
  * enables only that entry through activate. With no direction it starts returnStart, which
- * rechecks after 0.3 s and falls back to entry 0. GetActiveTile reports the first enabled entry.
+ * rechecks after returnDelay seconds (0.3 by default) and falls back to entry 0. GetActiveTile
+ * reports the first enabled entry. The keyboard and stick thresholds and the return delay are set
+ * per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     /// Needs at least five entries, since activate is called with indices 0 to 4.
     /// </summary>
     public GameObject[] selections;
+    /// <summary>
+    /// Value a keyboard axis must pass, in either direction, to count as pushed.
+    /// </summary>
+    public float keyboardThreshold = 0.2f;
+    /// <summary>
+    /// Value a stick axis must pass, in either direction, to count as pushed.
+    /// </summary>
+    public float stickThreshold = 0.4f;
+    /// <summary>
+    /// Seconds returnStart waits before rechecking the direction and falling back to entry 0.
+    /// </summary>
+    public float returnDelay = 0.3f;
     /// <summary>
     /// Read by returnStart after its delay, when it holds the device from the most recent Tic
     /// frame.
@@ -32,38 +46,43 @@
         if(Constants.Tic) {
             device = InputManager.ActiveDevice;
 
-            // Keyboard axes count past 0.2 and stick axes past 0.4; horizontal is tested before
-            // vertical, so a diagonal picks left or right.
-            if(Input.GetAxis("Horizontal") < -0.2f || device.LeftStickX < -0.4f || device.RightStickX < -0.4f) {
-                 activate(1);
-            } else if(Input.GetAxis("Horizontal") > 0.2f || device.LeftStickX > 0.4f || device.RightStickX > 0.4f) {
-                 activate(2);
-            } else if(Input.GetAxis("Vertical") < -0.2f || device.LeftStickY < -0.4f || device.RightStickY < -0.4f) {
-                 activate(3);
-            } else if(Input.GetAxis("Vertical") > 0.2f || device.LeftStickY > 0.4f || device.RightStickY > 0.4f) {
-                 activate(4);
+            int direction = readDirection();
+            if(direction != 0) {
+                 activate(direction);
             }else{
                 // Each idle Tic frame starts a separate delayed check, so a direction pushed
-                // within 0.3 s is shown instead of resetting to entry 0.
+                // within returnDelay seconds is shown instead of resetting to entry 0.
                 StartCoroutine("returnStart");
             }
         }
     }
 
     IEnumerator returnStart(){
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(returnDelay);
 
-        if(Input.GetAxis("Horizontal") < -0.2f || device.LeftStickX < -0.4f || device.RightStickX < -0.4f) {
-                 activate(1);
-            } else if(Input.GetAxis("Horizontal") > 0.2f || device.LeftStickX > 0.4f || device.RightStickX > 0.4f) {
-                 activate(2);
-            } else if(Input.GetAxis("Vertical") < -0.2f || device.LeftStickY < -0.4f || device.RightStickY < -0.4f) {
-                 activate(3);
-            } else if(Input.GetAxis("Vertical") > 0.2f || device.LeftStickY > 0.4f || device.RightStickY > 0.4f) {
-                 activate(4);
-            }else{
-                activate(0);
-            }
+        activate(readDirection());
+    }
+
+    /// <summary>
+    /// Returns 1 to 4 for left, right, down or up, or 0 when no axis passes its threshold.
+    /// Keyboard axes are compared with keyboardThreshold and stick axes with stickThreshold,
+    /// both taken as absolute values; horizontal is tested before vertical, so a diagonal picks
+    /// left or right.
+    /// </summary>
+    int readDirection(){
+        float key = Mathf.Abs(keyboardThreshold);
+        float stick = Mathf.Abs(stickThreshold);
+
+        if(Input.GetAxis("Horizontal") < -key || device.LeftStickX < -stick || device.RightStickX < -stick) {
+            return 1;
+        } else if(Input.GetAxis("Horizontal") > key || device.LeftStickX > stick || device.RightStickX > stick) {
+            return 2;
+        } else if(Input.GetAxis("Vertical") < -key || device.LeftStickY < -stick || device.RightStickY < -stick) {
+            return 3;
+        } else if(Input.GetAxis("Vertical") > key || device.LeftStickY > stick || device.RightStickY > stick) {
+            return 4;
+        }
+        return 0;
     }
 
     /// <summary>
